The board-message service can only remove one channel, block one user or unblock one user per call. A screen that lets people tick several conversations or accounts has to write its own loop, decide how many requests to send at once, and match each answer to its id by hand.

We want to remove, block or unblock several ids in one call and get back the individual result for each id. A repeated id should be sent once, only a few requests should be in flight at a time, and the single-id calls should behave as they do now.

RemoveChannel, BlockUser and UnblockUser each take one string, build one route from it and return one ServiceResult of object. That suits a swipe on a single row but not a selection. A caller holding ten selected ids has to start ten tasks, and the results come back with nothing in these signatures tying them to their ids. Each such caller would also pick its own answer to how many requests to run at once.

The routes take a single id in the path, channels/{id} or blocked-users/{accountGuid}, and I have no grounds to assume the server accepts a list. So the feature has to live on the client: one request per id, sent exactly as today. I therefore add RemoveChannels, BlockUsers and UnblockUsers, each passing its single-id counterpart to one shared private helper. Reusing those methods keeps the route, the fallback policy and the retry policy for each id in one place, so a later change to how a channel is removed reaches the plural form as well.

For the pace there are two simple extremes. Awaiting each id in turn is gentle but makes a long selection slow, since every request waits for the one before. Starting everything at once is fast, but a large selection becomes a burst, and since each call carries its own retry policy, a struggling server would probably see that burst repeated. I settle on batches of four. A sliding window with a semaphore would keep four requests busy more evenly, but it needs more code and release handling, which seems too much for selections made by hand.

The return type is a dictionary from id to ServiceResult. Folding everything into one overall result would hide which ids went wrong, and it would mean deciding here what counts as success, which belongs to the caller. The helper never inspects a result, so one that reports failure does not stop the remaining ids; it simply sits under its key.

Take the ids "a", "b" and "a". A plain loop over RemoveChannel today sends three DELETE requests, two of them to channels/a, and the second of those may well report a failure for a channel that is already gone. With the new call, Distinct leaves "a" and "b", two requests go out together, and the dictionary has two entries. Ten different account ids given to BlockUsers go out as batches of four, four and two, each batch starting once the previous one has finished. An empty selection sends nothing and gives an empty dictionary.

Exceptions differ from failed results. If a single call throws, Task.WhenAll passes that on and the returned task faults, losing the results already collected. The fallback policy probably turns ordinary network trouble into a result, but that still has to be checked. A null id cannot be a dictionary key, so it also faults the task, after its batch has been sent; ids taken from fetched lists should not be null. The helper awaits with ConfigureAwait(false), because it only does bookkeeping between batches and has no need to return to a user-interface thread.

The opening comment says every method builds its own request chain, which the plural methods do not, so it needs rewording, and the helper needs the System and System.Linq namespaces. If screens reach the service through an interface, the three methods probably have to be declared there before those screens can use them. Tests should pin down that duplicates produce one request, that every distinct id appears as a key with its own result, that a failed result in the first batch does not prevent the second, and that no more than four requests overlap.

@@ -1,12 +1,15 @@
 /*
  * Wraps the board-messaging HTTP routes for channels, messages and blocked users behind a
- * task-returning service. Every method follows the same steps. It builds an ApiCallerBuilder for a
+ * task-returning service. The methods that take several ids repeat their single-id counterpart in
+ * small batches. Every other method follows the same steps. It builds an ApiCallerBuilder for a
  * relative route, paired with a MessagingRequestHelper of the same result type. It then chains
  * UseFallBackPolicy and UseRetryPolicy, issues a GET, POST or DELETE, and runs the whole chain
  * through Task.Run. No instance state is shared between calls, so methods may be called in any
  * order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixrolia.Helper;
 using Ixrolia.Core.Service;
@@ -52,6 +55,12 @@
         public Task<ServiceResult<object>> RemoveChannel(string id) => Task.Run(() => new ApiCallerBuilder<object>($"channels/{id}", new MessagingRequestHelper<object>()).UseFallBackPolicy().UseRetryPolicy().DeleteAsync());
 
         /// <summary>
+        /// Calls RemoveChannel once per distinct id and returns each result under its id; a result
+        /// that reports failure does not stop the remaining ids.
+        /// </summary>
+        public Task<Dictionary<string, ServiceResult<object>>> RemoveChannels(IEnumerable<string> ids) => RunInBatches(ids, RemoveChannel);
+
+        /// <summary>
         /// The send DTO is posted as the body unchanged.
         /// </summary>
         public Task<ServiceResult<Models.MessageDto>> SendMessage(Models.MessageSendDto message) => Task.Run(() => new ApiCallerBuilder<Models.MessageDto>("messages", new MessagingRequestHelper<Models.MessageDto>()).UseFallBackPolicy().UseRetryPolicy().PostAsync(message));
@@ -62,5 +71,36 @@
         public Task<ServiceResult<object>> BlockUser(string accountGuid) => Task.Run(() => new ApiCallerBuilder<object>($"blocked-users/{accountGuid}", new MessagingRequestHelper<object>()).UseFallBackPolicy().UseRetryPolicy().PostAsync());
 
         public Task<ServiceResult<object>> UnblockUser(string accountGuid) => Task.Run(() => new ApiCallerBuilder<object>($"blocked-users/{accountGuid}", new MessagingRequestHelper<object>()).UseFallBackPolicy().UseRetryPolicy().DeleteAsync());
+
+        /// <summary>
+        /// BlockUsers and UnblockUsers send one request per distinct guid and return each result
+        /// under its guid.
+        /// </summary>
+        public Task<Dictionary<string, ServiceResult<object>>> BlockUsers(IEnumerable<string> accountGuids) => RunInBatches(accountGuids, BlockUser);
+
+        public Task<Dictionary<string, ServiceResult<object>>> UnblockUsers(IEnumerable<string> accountGuids) => RunInBatches(accountGuids, UnblockUser);
+
+        private const int BATCH_SIZE = 4;
+
+        /// <summary>
+        /// Runs the call for every distinct id, at most BATCH_SIZE at a time; a batch starts only
+        /// when the one before it has finished.
+        /// </summary>
+        private static async Task<Dictionary<string, ServiceResult<object>>> RunInBatches(IEnumerable<string> ids, Func<string, Task<ServiceResult<object>>> call)
+        {
+            var pending = ids.Distinct().ToList();
+            var results = new Dictionary<string, ServiceResult<object>>();
+
+            for (var start = 0; start < pending.Count; start += BATCH_SIZE)
+            {
+                var batch = pending.Skip(start).Take(BATCH_SIZE).ToList();
+                var answers = await Task.WhenAll(batch.Select(call)).ConfigureAwait(false);
+
+                for (var i = 0; i < batch.Count; i++)
+                    results.Add(batch[i], answers[i]);
+            }
+
+            return results;
+        }
     }
 }
